When an offline data source is open, the header shows its name to the left of the connection status icon, however long that name is. A long name pushes the panel leftwards over the rest of the header, and can push its start off the screen.

Keep the name within half of the header space left of the icon. Shorten longer names in the middle, so that both the beginning and the end stay readable, and show the full name on hover. Names that fit should look as they do today. The fit must follow the window when it is resized, including restoring the full name once there is room.

The OFFLINE branch of UpdateStatusIconToMatchDVSource copies dataViewerUC.dataSource.dataSourceName straight into lblOfflineDataSource. It makes pnlOfflineDataSource 5 pixels wider than the label and places the panel 5 pixels to the left of pnlConnStatus. Nothing in that sequence limits the width. Apart from the position of the icon, the only thing that decides how far left the panel reaches is the length of the name.

With the status icon at x 900, a label 120 wide gives a panel 125 wide at x 770, which is fine. A label 1000 wide gives a panel 1005 wide at 900 - 1005 - 5, which is -110. The start of the name is then outside the header. Because the branch finishes with BringToFront, the panel also covers whatever else sits along that strip.

Resizing makes the same weakness appear with more ordinary names. The Top and Right anchors keep the panel beside the icon, but they never change its width. A label 300 wide gives a panel at x 590 while the icon is at 900. If the window shrinks until the icon is at 250, the panel follows it to 250 - 305 - 5, which is -60.

I need an upper limit for the name, and it should depend on the room available. I take half of pnlConnStatus.Location.X, because the existing arithmetic already positions the panel in the same coordinates as the icon. A fixed pixel limit would be too tight on a wide window and too loose on a narrow one. The bounds of pnlHeaderControls are tempting, since that panel is hidden in this state, but its size probably depends on controls that have nothing to do with the name, so I prefer not to tie the two together.

The obvious shortcut is the AutoEllipsis property of Label with a fixed width. It cuts the end of the text, though, and data source names probably often differ at the end, in a date or a running number. Two sources that share a long prefix would then look identical in the header. Cutting the middle keeps both ends, at the price of a small amount of measuring code.

For the measuring I use TextRenderer.MeasureText with the label's own font. If the whole name fits, it is returned untouched. Otherwise a binary search finds the largest number of characters that fits together with the three dots. This works because keeping one more character only ever extends the head or the tail, so the text grows with the count. It also avoids assigning trial texts to the label, which would resize it at every step.

When the number of kept characters is odd, the head gets the extra one. If the limit leaves room for 9 characters of "PlantA_Boiler_2021", the head is "Plant", the tail is "2021", and the label reads "Plant...2021". The present code would show all 18 characters regardless of the space.

At the icon position of 900 the limit is 450. The name that measures 120 passes the first check, so its text is unchanged and the panel still lands at x 770. The name that measures 1000 is shortened to at most about 450, the panel becomes at most about 455 wide, and its left edge stays near 440 or further right. I say "about" because the label may add a few pixels to the measured text; that does not matter for a limit of this kind.

A shortened name needs a way to be read in full, so a ToolTip carries the complete text on both the label and the panel around it. When the name is shown in full, I pass an empty caption, which removes the tip, because repeating visible text would only be noise. Since the label no longer necessarily holds the real name, the full name has to live in a field of its own. Reading it back from the label would make every shortening permanent.

That field is also what makes resizing work. The fitting and placing move into one method, which both the OFFLINE branch and a SizeChanged handler call. I choose the control's own SizeChanged over LocationChanged on the status icon, because the latter fires while anchored siblings are still being laid out, and a position set at that point could be overwritten. By the time SizeChanged is raised, the control's normal layout pass has run, so the icon's position is the new one.

The handler must not accumulate, because UpdateStatusIconToMatchDVSource can run many times with an OFFLINE value. I detach it before attaching it, which is harmless the first time and keeps exactly one subscription afterwards. The ONLINE branch hides the panel and detaches the handler, since there is no name to fit any more. Other source types still only repaint, as the summary says.

A few edge cases deserve attention. An empty or null name is returned as it is, so the label ends up empty just as it does now. If the window becomes so small that the icon's x is zero or negative, no characters fit and the label shows only the dots; the next resize recomputes from the full name. A cut can fall inside a surrogate pair and show a placeholder glyph, which I accept, because the tip still has the exact text.

The ToolTip is a component of its own and is not registered with the designer's components container, so Dispose has to release it. I do that under the same disposing condition but separately from the components check, because components may be null while the tip always exists. MainForm creates the control with a parameterless constructor, and a field initialiser keeps that working without touching the constructor. The summaries of both methods need to mention the new behaviour.

A test should pin down four things. A name that fits keeps its exact text and has no tip. A name that is too wide keeps its first and last characters around the dots, stays within half of the icon's x, and has its full text in the tip. Shrinking the control and then enlarging it again restores the full name, which is the case most likely to break if someone later reads the name back from the label. Running the OFFLINE update twice and then resizing should give the same result as running it once.

@@ -4,8 +4,9 @@
  * processed, and resizes the content panel around the side navigation and the browser pane. View
  * mode and configure mode are switched through modal lock and unlock dialogs. In view mode an
  * automatic connection is attempted, and if it fails, the failure panel's retry, repair and
- * alternative-source buttons lead back into these methods. The methods share the dataViewerUC,
- * transfDataUC and currTab fields.
+ * alternative-source buttons lead back into these methods. While an offline source is shown, its
+ * name is fitted into the header beside the status icon and refitted when the screen is resized.
+ * The methods share the dataViewerUC, transfDataUC and currTab fields.
  */
 using Define;
 using Define.UICommon;
@@ -339,10 +340,24 @@
         #endregion
 
         #region DV - offline/unlock/sim
+        // The offline source name may use the space left of the status icon divided by this value.
+        private const int OFFLINE_NAME_SPACE_DIVISOR = 2;
+
+        // Stands in for the characters removed from the middle of a long source name.
+        private const string OFFLINE_NAME_ELLIPSIS = "...";
+
+        // The complete source name. The label may hold a shortened form, so the name is never read
+        // back from there.
+        private string offlineDataSourceFullName = "";
+
+        // Shows the complete source name while the label holds a shortened one.
+        private readonly ToolTip offlineDataSourceToolTip = new ToolTip();
+
         /// <summary>
         /// ONLINE shows the connected icon and the header controls. OFFLINE shows a database icon
         /// (the simulation variant in simulation mode) and a label with the source name, placed to
-        /// the left of the status icon. Other source types only repaint.
+        /// the left of the status icon. A name that is too long for the header is shortened, and
+        /// it is fitted again whenever the screen is resized. Other source types only repaint.
         /// </summary>
         void UpdateStatusIconToMatchDVSource(object sender, Define.Utilities.EventArgs<WorkBench.UserControls.Configurator.DataViewer.DVSourceType> e)
         {
@@ -351,6 +366,8 @@
             {
                 this.pnlConnStatus.BackgroundImage = Image.FromFile(Solnonix.filePath_Gen + imgStatusConnected);
                 this.pnlOfflineDataSource.Visible = false;
+                // There is no offline name to fit any more.
+                this.SizeChanged -= MainUC_RefitOfflineDataSource;
                 this.pnlHeaderControls.Visible = true;
             }
             else if (e.value == DVSourceType.OFFLINE)
@@ -360,18 +377,11 @@
 
                 this.pnlConnStatus.BackgroundImage = Image.FromFile(imgPath);
                 this.pnlHeaderControls.Visible = false;
-                this.pnlOfflineDataSource.Anchor = AnchorStyles.None;
-                this.lblOfflineDataSource.Text = dataViewerUC.dataSource.dataSourceName;
-                // Centers the label vertically, for example panel height 30 and label height 14
-                // give y 8.
-                int centerY = pnlOfflineDataSource.Height / 2 - lblOfflineDataSource.Height / 2;
-                lblOfflineDataSource.Location = new Point(2, centerY);
-                pnlOfflineDataSource.Size = new Size(lblOfflineDataSource.Width + 5, pnlOfflineDataSource.Height);
-                // A label 120 wide makes the panel 125 wide; with the status icon at x 900 the
-                // panel sits at 900-125-5 = 770. The Top|Right anchor then keeps it beside the
-                // icon when the screen is resized.
-                pnlOfflineDataSource.Location = new Point(pnlConnStatus.Location.X - pnlOfflineDataSource.Width - 5, pnlOfflineDataSource.Location.Y);
-                pnlOfflineDataSource.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                this.offlineDataSourceFullName = dataViewerUC.dataSource.dataSourceName;
+                LayoutOfflineDataSource();
+                // Detaching first keeps a single subscription when this branch runs repeatedly.
+                this.SizeChanged -= MainUC_RefitOfflineDataSource;
+                this.SizeChanged += MainUC_RefitOfflineDataSource;
                 pnlOfflineDataSource.Visible = true;
                 pnlOfflineDataSource.BringToFront();
             }
@@ -384,6 +394,86 @@
             Helper.InvalidateAndRefreshControl(this.pnlConnStatus);
             Helper.InvalidateAndRefreshControl(this.pnlHeaderControls);
             Helper.InvalidateAndRefreshControl(this.pnlOfflineDataSource);
+        }
+
+        /// <summary>
+        /// Attached only while an offline source is shown. The status icon has already moved when
+        /// this runs, so the name is fitted to the new width.
+        /// </summary>
+        private void MainUC_RefitOfflineDataSource(object sender, EventArgs e)
+        {
+            LayoutOfflineDataSource();
+        }
+
+        /// <summary>
+        /// Fits the offline source name into its share of the header and places the panel to the
+        /// left of the status icon. The tooltip is set only when the name had to be shortened.
+        /// </summary>
+        private void LayoutOfflineDataSource()
+        {
+            pnlOfflineDataSource.Anchor = AnchorStyles.None;
+
+            // With the status icon at x 900 the name may be 450 wide.
+            int maxNameWidth = pnlConnStatus.Location.X / OFFLINE_NAME_SPACE_DIVISOR;
+            string shownName = ShortenNameToWidth(offlineDataSourceFullName, lblOfflineDataSource.Font, maxNameWidth);
+            lblOfflineDataSource.Text = shownName;
+
+            // An empty caption removes the tooltip.
+            string toolTipText = shownName == offlineDataSourceFullName ? "" : offlineDataSourceFullName;
+            offlineDataSourceToolTip.SetToolTip(lblOfflineDataSource, toolTipText);
+            offlineDataSourceToolTip.SetToolTip(pnlOfflineDataSource, toolTipText);
+
+            // Centers the label vertically, for example panel height 30 and label height 14
+            // give y 8.
+            int centerY = pnlOfflineDataSource.Height / 2 - lblOfflineDataSource.Height / 2;
+            lblOfflineDataSource.Location = new Point(2, centerY);
+            pnlOfflineDataSource.Size = new Size(lblOfflineDataSource.Width + 5, pnlOfflineDataSource.Height);
+            // A label 120 wide makes the panel 125 wide; with the status icon at x 900 the
+            // panel sits at 900-125-5 = 770. The Top|Right anchor then keeps it beside the
+            // icon when the screen is resized.
+            pnlOfflineDataSource.Location = new Point(pnlConnStatus.Location.X - pnlOfflineDataSource.Width - 5, pnlOfflineDataSource.Location.Y);
+            pnlOfflineDataSource.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits into maxWidth. Otherwise it keeps as many
+        /// characters as fit around the ellipsis; if none fit, only the ellipsis is left.
+        /// </summary>
+        private static string ShortenNameToWidth(string name, Font font, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(name) || TextRenderer.MeasureText(name, font).Width <= maxWidth)
+            {
+                return name;
+            }
+
+            // Binary search for the largest number of kept characters that still fits.
+            int fitting = 0;
+            int tooMany = name.Length;
+            while (tooMany - fitting > 1)
+            {
+                int keep = (fitting + tooMany) / 2;
+                if (TextRenderer.MeasureText(KeepNameEnds(name, keep), font).Width <= maxWidth)
+                {
+                    fitting = keep;
+                }
+                else
+                {
+                    tooMany = keep;
+                }
+            }
+
+            return KeepNameEnds(name, fitting);
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, split between both ends of the name. Example:
+        /// "PlantA_Boiler_2021" with 9 characters kept becomes "Plant...2021".
+        /// </summary>
+        private static string KeepNameEnds(string name, int keep)
+        {
+            int headLength = (keep + 1) / 2;
+            int tailLength = keep - headLength;
+            return name.Substring(0, headLength) + OFFLINE_NAME_ELLIPSIS + name.Substring(name.Length - tailLength);
         }
         #endregion
 
@@ -532,11 +622,16 @@
         #endregion
 
         /// <summary>
-        /// The designer components are released only when disposing is true, that is, on an
-        /// explicit Dispose rather than from a finalizer.
+        /// The designer components and the offline source tooltip are released only when disposing
+        /// is true, that is, on an explicit Dispose rather than from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                offlineDataSourceToolTip.Dispose();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
